On the child arts-program panel, the row labels do not all line up with the amount boxes beside them. The first label sits on the bottom of its row, level with the entry field, but the two below it are centred in their label areas. The last one suffers most: when its text fits on one line, it floats well above its gray box. All three labels should sit level with the bottom of their own box, in English and French alike, so that a reader can tell which amount belongs to which line. Wording, boxes and the alignment handed back to the caller must not change.

Each language draws three rows, and every label area ends at the same y as the box to its right: 272 for the entry field, 298 for the first gray box and 344 for the second. The geometry is therefore built for labels that rest on the bottom edge. Only the first row gets that treatment, because LineAlignment is set to Far just before it and then put back to Center before the second label. From there on, the labels are centred in areas that do not share a centre with their boxes.

On the second row the mismatch is small, since the label area is 18 high and the box 16. On the third it is not. That label area is 38 high, to leave room for wrapping, while the box beside it occupies only the lower 16. Centring works against that layout: the less text there is, the further its bottom edge rises above the bottom of the box. Whether the label takes one line or two depends on the font and on the language, so the two versions of the panel can also come out looking different.

Suppose a line of Font93 is 14 units high, a figure I pick only for the arithmetic. A one-line third label now covers y 318 to 332, while its box runs from 328 to 344, so they overlap by just 4 units. With Far alignment the same line covers 330 to 344 and falls inside the box's span. If the text wraps to two lines, it covers 311 to 339 today and would cover 316 to 344, which puts the last line beside the box. The second label moves from 282–296 to 284–298, and the first stays at 258–272.

The smallest cure would be to move the Center assignment below the last label in both methods. That works, but the result would still hang on the order of assignments to a shared StringFormat, repeated once per language, and that ordering is exactly what went wrong here. I prefer a small private method, DrawRowLabel, that takes the text, the top and the height, draws with Far alignment and then sets Center again. All six labels go through it, so no row can be aligned differently from its neighbours by accident.

Shrinking the third label area to match its box would be another route, but it would take away the second line that the longer text may need. Moving the gray box up to the middle of the label area would alter the form's geometry, and filled or printed amounts probably depend on that. Changing only the vertical alignment leaves every rectangle where it is.

The StringFormat belongs to the caller, and both methods finish with it at Near and Center. Code that paints after this panel may rely on that, so I keep it: the helper leaves LineAlignment at Center after each label, and the horizontal alignment is still set to Near by the methods themselves before the first row. The left edge of 71 and the width of 426 are common to all the labels, so they move into the helper, while the top and height stay at the call because they differ between rows. The opening comment also needs a line saying how row labels are handled.

A test should paint both languages through a recording IPrint that notes LineAlignment at the moment of each DrawString call, because the object is mutated and reading it afterwards would show only the final state. It should expect Far for all three labels, the same strings and rectangles as now, and Near and Center on the StringFormat at the end. A visual check of the third row, with text that fits on one line and text that wraps, would confirm the rendered result.

@@ -3,7 +3,8 @@
  * paragraph of rules, an Amount column heading, three row labels, one user-entry field and two
  * gray boxes. Both methods write alignment into the caller's StringFormat before each group of
  * strings. Each DrawString therefore uses whatever alignment was set last, and the caller gets sf
- * back set to Near/Center.
+ * back set to Near/Center. The row labels all go through DrawRowLabel, which rests them on the
+ * bottom of their row, level with the box beside them.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -24,17 +25,15 @@
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Amount", TaxFonts.Font93, Brushes.Black, new RectangleF(519, 232, 87, 16), sf, false);
 			sf.Alignment = StringAlignment.Near;
-			// Far vertical alignment lines the label up with the bottom of its row. The label box
-			// spans y 254 to 272 and the entry field spans 256 to 272, so both end at 272.
-			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString("Total expenses incurred", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 254, 426, 18), sf, false);
+			// Each label box ends at the same y as the field or gray box beside it: 272, 298 and
+			// 344. Keep it that way, because the labels are aligned to the bottom of their box.
+			DrawRowLabel(g, sf, "Total expenses incurred", 254, 18);
 			g.FillUserEntryField(519, 256, 87, 16, true);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Maximum claim available-Federal", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 280, 426, 18), sf, false);
+			DrawRowLabel(g, sf, "Maximum claim available-Federal", 280, 18);
 			g.DrawRectangle(Pens.Gray, 519, 282, 87, 16);
-			// This label box is 38 high (y 306 to 344) so the longer text has room to wrap; the
-			// gray box beside it ends at the same y 344.
-			g.DrawString("Your claim (For children under the age of 16 unless they are disabled)", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 306, 426, 38), sf, false);
+			// This label box is 38 high so the longer text has room to wrap. Its last line sits
+			// next to the gray box whether the text takes one line or two.
+			DrawRowLabel(g, sf, "Your claim (For children under the age of 16 unless they are disabled)", 306, 38);
 			g.DrawRectangle(Pens.Gray, 519, 328, 87, 16);
 		}
 
@@ -48,14 +47,22 @@
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Montant", TaxFonts.Font93, Brushes.Black, new RectangleF(519, 232, 87, 16), sf, false);
 			sf.Alignment = StringAlignment.Near;
+			DrawRowLabel(g, sf, "Dépenses totales", 254, 18);
+			g.FillUserEntryField(519, 256, 87, 16, true);
+			DrawRowLabel(g, sf, "Réclamation maximum disponible pour le fédéral", 280, 18);
+			g.DrawRectangle(Pens.Gray, 519, 282, 87, 16);
+			DrawRowLabel(g, sf, "Votre réclamation (Pour les enfants de moins de 16 ans sauf s'ils sont handicapés)", 306, 38);
+			g.DrawRectangle(Pens.Gray, 519, 328, 87, 16);
+		}
+
+		// Draws one row label resting on the bottom of its box, so that it lines up with the
+		// amount box to its right. The horizontal alignment is whatever the caller has set; the
+		// vertical alignment is left at Center afterwards.
+		private static void DrawRowLabel(IPrint g, StringFormat sf, string label, float top, float height)
+		{
 			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString("Dépenses totales", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 254, 426, 18), sf, false);
-			g.FillUserEntryField(519, 256, 87, 16, true);
+			g.DrawString(label, TaxFonts.Font93, Brushes.Black, new RectangleF(71, top, 426, height), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Réclamation maximum disponible pour le fédéral", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 280, 426, 18), sf, false);
-			g.DrawRectangle(Pens.Gray, 519, 282, 87, 16);
-			g.DrawString("Votre réclamation (Pour les enfants de moins de 16 ans sauf s'ils sont handicapés)", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 306, 426, 38), sf, false);
-			g.DrawRectangle(Pens.Gray, 519, 328, 87, 16);
 		}
 	} // class DepArts
 } // namespace TaxElementsEx
